The pre-fight strategy loading screen gets stuck when the fight response has no strategy to show, or a restrain value with no matching sprite. The player should still reach the fight in both cases, and an error should report the offending values so the bad response can be traced.

Two kinds of response stop this screen. In PlayEnd the restrain sprite is switched on and then named with strs[strategy], where strs has exactly three entries. A strategy outside 0 to 2 throws there, and StartCoroutine(UpdateFrame()) sits just below, so the step that moves on to the fight never starts. In OnBlack the selection has no final fallback: when neither a restrain nor either side's strategy applies, maxValue stays 0, while PlayEnd increments value before comparing it, so no call can match.

For the sprite, I check strategy against the array bounds before touching spriteStrategy. Clamping to a valid entry would show a restrain result that the response never gave, so leaving the sprite out and logging Strategy_restrain is more honest. For the empty case, I set maxValue to 1 and call PlayEnd directly. Starting UpdateFrame from OnBlack would also work, but it would skip the playEnd flag and the unlock check that PlayEnd already handles.

Take a Strategy_restrain of 4, which OnBlack turns into strategy 3. Today strs[3] raises an IndexOutOfRangeException after the sprite has been activated. With the check, the sprite is not activated, the error names 4, and the coroutine starts. Strategy 2 still gives "10670". With restrain, attacker and target all 0, maxValue is 0 today and the first PlayEnd call would bring value to 1, so nothing matches. With the fallback, maxValue is 1, the direct call matches, and the fight step runs after one error listing the three zeros.

A negative restrain with no strategies goes through both places: strategy is still -1, so the bounds check needs its lower limit too, and two errors appear. UpdateFrame should have no frames to swap for -1 or 3 and simply carry on, which still has to be checked. Tests should pin restrain 4, all zeros, and a negative restrain, plus the three valid sprite names. The opening comment on what PlayEnd counts needs a small correction as well.

@@ -2,7 +2,8 @@
  * Loading screen for a fight that shows each side's strategy cards before the battle begins. The
  * fade-in calls OnBlack, which reads GameCache.fightResp and then picks the car tweens to show,
  * sets strategy and maxValue, and fills the card sprites. Each call to PlayEnd counts one finished
- * animation. When the count reaches maxValue, the frame animations and the restrain sprite are
+ * animation, or stands in for one when the response has no strategy to show.
+ * When the count reaches maxValue, the frame animations and the restrain sprite are
  * shown, and UpdateFrame loads the scene and starts the fight. BackToFight runs only once the net
  * unlock, scene unlock and playback flags are all set, and setData keeps the response from being
  * assigned twice.
@@ -86,6 +87,14 @@
                 maxValue = 2;
             }
         }
+        else
+        {
+            // maxValue would stay 0 here and no PlayEnd call could match it, so go on without cards.
+            Debug.LogError("LoadingFightJunCheViewer: no strategy to show, restrain=" + GameCache.fightResp.Strategy_restrain
+                + " attacker=" + GameCache.fightResp.Attacker_strategy + " target=" + GameCache.fightResp.Target_strategy);
+            maxValue = 1;
+            PlayEnd();
+        }
 
         if(GameCache.fightResp.Attacker_strategy!=0){
             // The card sprite name is the strategy number as text, set on two cards for each side.
@@ -118,12 +127,19 @@
                 JunCeMeFrame[0].enabled = true;
             }
             // The restrain sprite is shown when restrain applies or both sides have a strategy.
-            // Its name is picked from three entries by strategy.
+            // Its name is picked from three entries by strategy; without an entry it is not shown.
             if (GameCache.fightResp.Strategy_restrain != 0 || (GameCache.fightResp.Attacker_strategy != 0 && GameCache.fightResp.Target_strategy != 0))
             {//显示克制动画
-               Utils.SetActive(spriteStrategy.gameObject, true);
                 string[] strs = new string[3] { "10669", "10671", "10670" };
-                spriteStrategy.spriteName = strs[strategy];
+                if (strategy >= 0 && strategy < strs.Length)
+                {
+                    Utils.SetActive(spriteStrategy.gameObject, true);
+                    spriteStrategy.spriteName = strs[strategy];
+                }
+                else
+                {
+                    Debug.LogError("LoadingFightJunCheViewer: no restrain sprite for Strategy_restrain=" + GameCache.fightResp.Strategy_restrain);
+                }
 
             }
             StartCoroutine(UpdateFrame());
